The sorting game ignores the game lifecycle. Pausing leaves the block tween and the wrong-answer flash running. A swipe that finishes during the pause still scores and spawns the next block. Stopping the game lets a swipe in flight score afterwards. Starting a new level leaves the old blocks on screen, and the previous block and direction carry over, so the first swipe of a level is judged against the last level. Pause should freeze the block and the flash until resume. Stop and level changes should end all motion and start the next level clean.

Today the controller's lifecycle overrides are empty. OnGameStop, OnGamePause and OnGameResume do nothing, and OnClearLevel holds only a blank line. The per-swipe state lives in fields: mCurrentBlock, mPrevBlock, mPrevDir and mTouchDown, plus the DOTween tweens started by SwipeBlock and WrongAnswerAction. Neither tween is kept anywhere. SwipeBlock calls DOMove and attaches an OnComplete that calls OnBlockSwipeComplete(dir). WrongAnswerAction builds a Sequence in a local variable and plays it. Once started, nothing in the class can reach these tweens again.

The first consequence shows up on pause. Update returns early when IsPlaying() is false, so input probably stops while paused. The tween does not. Unless the base class changes the time scale, which I doubt and still have to check, a swipe started 0.3 seconds before a pause finishes its 0.6 seconds regardless. Its OnComplete then runs OnBlockSwipeComplete, which calls AddScore with +10 or -10, may flash the background, calls NextBlock and sets mTouchEnabled back to true. The player comes back to a changed score and a new block they never saw arrive. A wrong-answer flash caught by the pause also plays out behind the pause screen.

The second consequence shows up when a level changes. OnCreateLevel sets mCurrentBlock = null and calls NextBlock. At that moment mCurrentBlock is usually the block sitting unswiped at the centre of the layer. Nulling the reference orphans it. It stays where it is, and the new block is created at the same local position (0,0,0) on top of it. mPrevBlock and mPrevDir are left alone, so the old level's last swiped block stays alive off screen and still serves as the comparison.

Take an example. Level one ends with a red triangle swiped left, so mPrevBlock is that triangle and mPrevDir is -1. Level two starts with a blue square, and the player swipes it left. CheckSamePropertyBlock sees that the shape and colour both differ and the direction is the same, so it returns false. The player loses 10 points and gets the wrong flash on the very first move of a level. That move should always count as correct, because the rule's own comment says the first block always counts as correct. With the state reset on level creation, mPrevBlock is null and the same swipe returns true for +10.

It gets worse if the level changes while a swipe is in flight. OnCreateLevel has already put a fresh block into mCurrentBlock when the old tween completes. OnBlockSwipeComplete then judges that fresh, unmoved block as if it had been swiped, makes it mPrevBlock, and calls NextBlock again. That orphans one more block and corrupts the comparison chain. OnGameStop has the same hole: a swipe in flight at stop time still scores after the game ended.

To fix this, the controller needs to own its tweens. I keep two new fields, a Tween for the current swipe and a Sequence for the wrong-answer flash. SwipeBlock assigns the DOMove result to the first. WrongAnswerAction stores its sequence in the second before playing it. While touching SwipeBlock I collapse its two nearly identical branches into one call: the target x is the block's position plus or minus rect.width, chosen by dir == -1. That gives a single place to store the tween and a single OnComplete, which clears the stored reference before calling OnBlockSwipeComplete. The motion itself does not change: same distance, same 0.6 seconds, same z of 0. A dir of 1 still moves right by rect.width, and -1 moves left by the same amount.

Pause and resume then become small. Pause calls Pause on whichever tween is still active, and resume calls Play on it. Pause also clears mTouchDown. Otherwise a press recorded just before the pause would still be pending, and a release after resume would be read as a swipe measured from a stale start position. Stop disables touch, clears mTouchDown and kills both tweens. Killing the swipe means its OnComplete never runs, which is exactly the point: nothing scores after the game ends.

Level changes get a helper that kills the tweens and destroys mCurrentBlock and mPrevBlock when they exist. It then nulls both, resets mPrevDir to 0 and clears mTouchDown. OnClearLevel calls it. OnCreateLevel also calls it in place of the bare mCurrentBlock = null. I do that deliberately rather than relying only on OnClearLevel. I believe the base class probably calls OnClearLevel before OnCreateLevel, but I have not confirmed that for every path. Clearing in both places is harmless, because the second call finds null references and inactive tweens and does nothing. Killing comes before destroying, so no tween is left driving a destroyed transform.

One subtlety is the background colour. The flash sets mCamera.backgroundColor to the wrong colour and relies on its last callback to put back mBackgroundColor. Killing the sequence mid-flash skips that callback and would leave the screen tinted. So the kill path restores mBackgroundColor, but only when the sequence was still active. I do not restore unconditionally, because mBackgroundColor is captured in Start. A clear that ran before Start would otherwise paint the camera with a zeroed colour. A live flash can only exist after a swipe, and a swipe happens well after Start.

Another subtlety is stale references. DOTween auto-kills a tween when it completes, so the stored Sequence can point at a dead tween after its 0.2 second flash has ended. Calling Pause, Play or Kill on a dead tween is at best a warning in safe mode. Every use is therefore guarded by a null check plus IsActive(). The swipe field is also nulled in its own OnComplete. All of these calls are DOTween extensions, and the namespace is already imported, so no new import is needed.

I considered toggling mTouchEnabled in pause and resume instead of touching the tweens. That only blocks input, which Update already does through IsPlaying(), and it leaves the scoring tween running. I also considered DOTween.PauseAll and DOTween.KillAll. They would reach into tweens owned by other games or UI in the same scene, so holding this controller's own references is the narrower choice. mTouchEnabled still stays false after a killed swipe. That is fine, because OnCreateLevel sets it back to true after clearing, and a stopped game should keep touch off anyway.

Nothing that CheckSamePropertyBlock decides changes. The test helper calls it by reflection with the same four arguments, and the rule is untouched. Polygon's mesh building is untouched too, so the vertex count and colour checks on a created block still hold. The header comment describing the carried state gets a sentence saying that this state now resets on stop and on level changes and freezes on pause. The comment in SwipeBlock, which said touch stays off until the tween finishes, now also names the new level as the other point where it comes back.

A test should pin the level-boundary case. Create a level, take the block created, call the private swipe-complete path or set mPrevBlock to a red triangle with mPrevDir -1, then call OnClearLevel and OnCreateLevel. The previous block field should be null and both old blocks destroyed. A pause test should start a swipe, call OnGamePause, advance time past 0.6 seconds and check that the score has not moved. After OnGameResume and another 0.6 seconds, the score should change by exactly 10 in one direction.

@@ -3,7 +3,9 @@
  * in Start. The controller spawns one random red, green or blue block at a time and reads a mouse
  * press-and-release as a left or right swipe. It tweens the block off screen with DOTween and then
  * judges the swipe against the previous block. The previous block and its direction (mPrevBlock,
- * mPrevDir) are the state carried from one swipe to the next.
+ * mPrevDir) are the state carried from one swipe to the next. That state never crosses a level:
+ * stopping or clearing kills the running tweens and removes every block, and pausing holds the
+ * tweens where they are until the game resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,8 @@
 	int mPrevDir;
 	Rect mContentRect;
 	Color mBackgroundColor;
+	Tween mSwipeTween;
+	Sequence mWrongSeq;
 
 	void Start () {
 		mCamera.enabled = true;
@@ -99,23 +103,40 @@
 	}
 
 	public override void OnGameStop() {
+		// A swipe still in flight must not score after the game has ended.
+		mTouchEnabled = false;
+		mTouchDown = false;
+		KillTweens ();
 	}
 
 	public override void OnGamePause() {
+		// The moving block and the wrong-answer flash hold where they are until the game resumes.
+		// A press made before the pause is forgotten, so a release after resume does not swipe.
+		mTouchDown = false;
+		if (mSwipeTween != null && mSwipeTween.IsActive ())
+			mSwipeTween.Pause ();
+		if (mWrongSeq != null && mWrongSeq.IsActive ())
+			mWrongSeq.Pause ();
 	}
 
 	public override void OnGameResume() {
+		if (mSwipeTween != null && mSwipeTween.IsActive ())
+			mSwipeTween.Play ();
+		if (mWrongSeq != null && mWrongSeq.IsActive ())
+			mWrongSeq.Play ();
 	}
 
 	public override void OnClearLevel() {
-		
+		ClearBlocks ();
 	}
 
 	public override void OnCreateLevel(int step, GameFactor factor) {
 		mContentRect = ((RectTransform)transform).rect;
 
+		// Blocks left from an earlier level are removed here as well, so the first swipe of a
+		// level is never judged against a block from the level before.
+		ClearBlocks ();
 		mTouchEnabled = true;
-		mCurrentBlock = null;
 		NextBlock ();
 	}
 
@@ -173,22 +194,19 @@
 	}
 
 	void SwipeBlock(int dir) {
-		// Touch stays off until the tween finishes, so no second swipe can start while a block is
-		// moving.
+		// Touch stays off until the tween finishes, or until the next level is created if the
+		// tween is killed, so no second swipe can start while a block is moving.
 		mTouchEnabled = false;
 		Rect rect = ((RectTransform)transform).rect;
-		if (dir == -1)
-			mCurrentBlock.transform.DOMove (new Vector3 (mCurrentBlock.transform.position.x - rect.width, mCurrentBlock.transform.position.y, 0), 0.6f)
-				.OnComplete (() => {
-				OnBlockSwipeComplete(dir);
-			}
-			);
-		else
-			mCurrentBlock.transform.DOMove (new Vector3 (mCurrentBlock.transform.position.x + rect.width, mCurrentBlock.transform.position.y, 0), 0.6f)
-				.OnComplete (() => {
-				OnBlockSwipeComplete(dir);
-			}
-			);
+		Vector3 from = mCurrentBlock.transform.position;
+		float offset = dir == -1 ? -rect.width : rect.width;
+		// The tween is kept so that pause, resume, stop and clear can reach it.
+		mSwipeTween = mCurrentBlock.transform.DOMove (new Vector3 (from.x + offset, from.y, 0), 0.6f)
+			.OnComplete (() => {
+			mSwipeTween = null;
+			OnBlockSwipeComplete(dir);
+		}
+		);
 	}
 
 	void OnBlockSwipeComplete(int dir) {
@@ -236,6 +254,32 @@
 		seq.AppendCallback (() => {
 			mCamera.backgroundColor = mBackgroundColor;
 		});
+		mWrongSeq = seq;
 		seq.Play ();
 	}
+
+	void KillTweens() {
+		if (mSwipeTween != null && mSwipeTween.IsActive ())
+			mSwipeTween.Kill ();
+		mSwipeTween = null;
+		// Killing the flash skips its last callback, so the background is put back here.
+		if (mWrongSeq != null && mWrongSeq.IsActive ()) {
+			mWrongSeq.Kill ();
+			mCamera.backgroundColor = mBackgroundColor;
+		}
+		mWrongSeq = null;
+	}
+
+	void ClearBlocks() {
+		// Tweens are killed before their targets are destroyed.
+		KillTweens ();
+		if (mCurrentBlock)
+			Destroy (mCurrentBlock);
+		if (mPrevBlock)
+			Destroy (mPrevBlock);
+		mCurrentBlock = null;
+		mPrevBlock = null;
+		mPrevDir = 0;
+		mTouchDown = false;
+	}
 }
